A float saved while the device uses a decimal comma comes back wrong once the regional format changes: 1.5 can return as 15 or 0. Stored floats should read back as the saved number under any regional format, including floats already in players' saves.

The float path turns the value into text with a bare ToString and reads it back with a bare float.TryParse, and both follow whatever culture is current at that moment. Nothing in the stored text records which culture wrote it, so the round trip only holds while the regional format stays the same. The plain TryParse overload also accepts group separators, so a foreign decimal mark is often swallowed silently instead of being rejected.

With 1.5 saved under German settings, the text is "1,5". Under US English the present parse treats the comma as a group separator and gives 15. In the other direction, "1.5" read under German settings also gives 15, and under a culture where the point means nothing it fails and gives 0. With the new lines, 1.5 is always written as "1.5", and both "1.5" and an older "1,5" read as 1.5.

Writing with the invariant culture is not enough alone, because existing saves may hold commas. ToString without a format never emits group separators, so a comma in text written by the float setter can only be the decimal mark, and I can turn it into a point before a strict invariant parse. If that fails, I keep the current-culture parse as a second attempt, which still covers older text with some other separator or a localised infinity. Empty or unreadable text fails both and still gives 0. Integers carry no decimal mark, so I leave their conversion alone.

Two side effects deserve attention. Text such as "1,234" stored as a string and then read as a float would now mean 1.234; Util pairs SetFloat with GetFloat, so this is probably not a pattern in use. An older build running with a decimal comma would also misread newly written fractions. Tests should save 1.5 and -0.25 under one culture and read them under another, in both directions, and check that an older "1,5" entry yields 1.5.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -102,7 +103,9 @@
 	
 	private static string EncryptPlayerPrefsValueFloat( float playerPrefsValue )
 	{
-		return EncryptPlayerPrefsValue( playerPrefsValue.ToString() );
+		// Always written with a decimal point, so the text does not depend on the culture that
+		// happens to be current when it is saved.
+		return EncryptPlayerPrefsValue( playerPrefsValue.ToString( CultureInfo.InvariantCulture ) );
 	}
 	
 	private static string DecryptPlayerPrefsValue( string encryptedPlayerPrefsValue )
@@ -135,7 +138,15 @@
 	{
 		string stringValue = DecryptPlayerPrefsValue( encryptedPlayerPrefsValue );
 		float floatValue = 0f;
-		float.TryParse( stringValue, out floatValue );
+		// Entries saved before floats were written with the invariant culture may hold a decimal
+		// comma. ToString never writes group separators, so a comma can only be the decimal mark.
+		string invariantValue = stringValue.Replace( ',', '.' );
+		if( !float.TryParse( invariantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue ) )
+		{
+			// Covers older entries in any other format of the current culture; leaves 0 on
+			// failure.
+			float.TryParse( stringValue, out floatValue );
+		}
 		return floatValue;
 	}
 
